The file treats -1 as "no key", but only `Parent` honours that. `Parent` checks for -1 before it asks the engine anything. `KeyType`, and through it `IsSegment`, pass -1 straight to `HC_Show_Key_Type`, as though -1 were a key the engine had handed out. A wrapper with no key should answer as an item that names nothing: type "invalid", not a segment, no parent. It should never put -1 to the engine. Callers also need one plain way to ask whether a key names anything at all. Today `Parent` inlines that test, and nobody else can reuse it.

The `_key` field is documented as "-1 when there is none", so -1 is the wrapper's own sentinel and not a key the engine ever returned. `Parent` follows this. Its first test is `_key == -1 || KeyType == "invalid"`, and the short-circuit means a missing key never reaches `KeyType` or `HC_Show_Owner_By_Key`. The other members that consult the engine do not follow it. `KeyType` calls `Module1.HC_Show_Key_Type(_key, out type)` unconditionally, and `IsSegment` is just `KeyType == "segment"`. So a `Key(-1)` asking whether it is a segment hands -1 to the engine and returns whatever the engine says about that number.

This matters because the segment wrapper builds on `IsSegment`. It asserts `Debug.Assert(IsSegment())` and branches on `if (!IsSegment())`. Whenever a segment wrapper carries no key, those checks are the ones that leak -1 into the engine. The file's own stance, shown in `Parent`, is that -1 is answered locally. The inconsistency sits in `KeyType`, which is where every engine question about the item's identity starts.

I want to fix it at that source rather than add more `_key == -1` tests beside each caller of `KeyType`. I considered copying the guard into `IsSegment`. That would leave `KeyType` itself wrong for any later member that reads it, and `Parent` and `IsSegment` would still carry two separate copies of the same rule. Instead, `KeyType` returns "invalid" for -1 before calling the engine. "invalid" is already the word the file uses for "the key names nothing", and `Parent` already treats it as such. A missing key and a stale key then look the same to everything above `KeyType`, which is the behaviour the field comment implies.

With that in place, the test in `Parent` becomes one question: does the key name anything? That question is worth exposing, so I add a public `IsValid()` that returns `KeyType != "invalid"`. `Parent` then begins with `if (!IsValid()) return null;`. I keep the root handling below it untouched: the comment about the root answering -1 and the `owner == -1 ? null : new Segment(owner)` line stay as they are. `IsValid()` is an ordinary instance method next to `IsSegment()`, in the same style, so callers have one place to ask instead of comparing type strings themselves.

Some examples. Take `new Key(-1)`. Today `IsSegment()` calls `HC_Show_Key_Type(-1, ...)` and compares the answer with "segment". Afterwards `KeyType` returns "invalid" without any engine call, `IsSegment()` is false, `IsValid()` is false, and `Parent` is null. `Parent` was already null for it before, through the `_key == -1` short-circuit, so that result does not change; only the route does. Now take a key that the engine reports as "line" for a live line in some segment. `KeyType` is "line" as before, `IsValid()` is true, `IsSegment()` is false, and `Parent` goes on to `HC_Show_Owner_By_Key` and wraps the owner, exactly as today.

A key that once named an item but has since been deleted still goes to the engine, which answers "invalid". `IsValid()` is then false and `Parent` returns null, the same result the present `KeyType == "invalid"` branch gives. The only path where engine traffic changes is `_key == -1`, and there it drops to nothing.

I leave `KeyName` alone. It builds a name and asks the engine nothing, and making it throw or return something else for -1 would change what callers get today without the task asking for it. `FindContents` is unrelated: it is static, works from a path and a filter, and only yields keys the engine produced, so the sentinel never appears there. The `Geometry` use of `FindContents(".", "text")` is unaffected.

Four comments have to change to stay true. The field comment should say that -1 is answered by the wrapper and never handed to the engine. The `Parent` summary should also list "no key" beside the root and an invalid key. The `KeyType` summary should say that "invalid" covers the no-key case too. `IsSegment`'s summary gains a note that it is false when there is no key, which now holds without any engine call.

A subclass might already declare a member called `IsValid`. If so, the new method hides or overloads it with at most a compiler warning, and no caller's existing call changes meaning. The method reads only `KeyType`, so it adds no new engine routine; the interop surface stays `HC_Show_Key_Type`, `HC_Show_Owner_By_Key` and the contents-search calls already in use.

A test should pin down that `new Key(-1)` gives `IsSegment()` false, `IsValid()` false and `Parent` null, and that `HC_Show_Key_Type` is never called for it, which can be observed through whatever hook the interop layer offers. A second case should take a key the engine reports as "segment" and confirm that `IsSegment()` and `IsValid()` are both true. A third should take a deleted key and confirm that `IsValid()` is false and `Parent` is null. Together these show that the sentinel is handled locally while real and stale keys still go through the engine as before.

@@ -10,7 +10,8 @@
     public class Key
     {
         /// <summary>
-        /// The engine's key of the item; -1 when there is none.
+        /// The engine's key of the item; -1 when there is none. -1 is never handed to the engine:
+        /// every member answers for it as for a key that names nothing.
         /// </summary>
         protected long _key;
 
@@ -40,13 +41,14 @@
         }
 
         /// <summary>
-        /// Gets the segment that owns the item; null at the root and for an invalid key.
+        /// Gets the segment that owns the item; null at the root, for an invalid key and when
+        /// there is no key.
         /// </summary>
         public unsafe Segment Parent
         {
             get
             {
-                if (_key == -1 || KeyType == "invalid")
+                if (!IsValid())
                     return null;
                 // The root has no owner and answers -1.
                 long owner = Module1.HC_Show_Owner_By_Key(_key, null);
@@ -56,12 +58,15 @@
 
         /// <summary>
         /// Gets the engine's type of the item ("segment", "line", "include"...; "invalid" when the
-        /// key names nothing).
+        /// key names nothing or there is no key).
         /// </summary>
         protected string KeyType
         {
             get
             {
+                // -1 is no key the engine handed out; it is answered here and not asked about.
+                if (_key == -1)
+                    return "invalid";
                 string type;
                 Module1.HC_Show_Key_Type(_key, out type);
                 return type;
@@ -69,7 +74,16 @@
         }
 
         /// <summary>
-        /// Determines whether the key names a segment.
+        /// Determines whether the key names an item of the database.
+        /// </summary>
+        /// <returns><c>true</c> if there is a key and the engine knows it; otherwise, <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return KeyType != "invalid";
+        }
+
+        /// <summary>
+        /// Determines whether the key names a segment; false when there is no key.
         /// </summary>
         /// <returns><c>true</c> if the item is a segment; otherwise, <c>false</c>.</returns>
         public bool IsSegment()
